The three invoice filters (kind of line, paid state, debit or credit) fall back to their default only when a saved state is not a number. A saved number that the menu does not offer is still used as it stands, so the invoice list can be narrowed by a value that the user cannot pick or recognise. Such a number should count as the filter's default, meaning no restriction, in all three filters. This also applies when the paid filter is given such a value from code. Values that the menu does offer must keep working exactly as they do now.

The header comment states the present rule: each filter supplies a default that EnumFilterLink falls back to when a saved state is not a number. That covers garbage text, but not a number that is well formed and means nothing to the menu. The comment on InvoiceTypeFilter.LineType says so plainly: -1 maps to null, and any other stored number is cast to LineType. The cast never fails in C#, whatever the number is, so nothing stops a stale or damaged state from reaching the query.

The other two filters have the same gap in a quieter form. IsPaidFilterLink.Value and IsDebetFilterLink.IsDebet both return FilterValue directly, so whatever enum value the saved number became is what the reader gets. InvoicesTab copies all three results into its filter object, as InvoiceLineType, IsPaid and IsDebet, so an odd number ends up as a real criterion there. What the list then shows depends on how the query treats it, but most likely the user sees few or no invoices with no menu choice that explains why.

Take the saved state "99" on the line type filter, assuming that 99 is not a choice. Today FilterValue is 99, the comparison with AllTypes is false, and LineType returns (LineType)99. With the new rule the number is looked up among the choices, not found, and replaced by DefaultValue, which is AllTypes; the comparison is then true and LineType returns null, so there is no line type filter. The same state on the debit or credit filter gives (Trivalent)99 today and Trivalent.Unknown afterwards.

The right yardstick is the menu itself, because the choices are exactly what a user can select. Enum.IsDefined looks tempting, but it answers a different question: a member can exist in the enumeration without being offered, and then the user still faces a restriction that the menu cannot express. It also fits the line type filter badly, since that one works on a plain int whose -1 is a key for "all" and probably not a LineType member. Comparing with the keys from GetChoices handles the int filter and both enum filters in one way, and it follows along by itself when a choice is added later.

I put the lookup in one small generic static method, OfferedChoice.Resolve, which takes the value, the fallback and the choices. A shared base class between EnumFilterLink and these filters is the obvious alternative, but it would have to repeat whatever type constraints EnumFilterLink carries, and it would change the inheritance of three classes for a single lookup. Changing EnumFilterLink itself would reach every other filter built on it, which is more than this problem asks for. A static method needs no constraint, because EqualityComparer compares any type, and it comes from System.Collections.Generic, which is already imported.

The correction happens when the value is read, not by writing back to FilterValue. A getter that assigns would be a surprise, and I would have to check whether the assignment has effects such as an event. The price is that the stored number itself stays what it is, so the state probably gets saved again with the same number until the user picks something. That is harmless, since every read resolves it again. What text the link shows for such a number is up to EnumFilterLink and still has to be checked.

Two consequences deserve to be stated. A stored number that is a genuine LineType but not a menu choice also reads as null from now on; that is intended, because the user has no way to see or reselect it. And IsPaidFilterLink has a setter that InvoicesTab uses to pass in _filter.IsPaid. The setter stays as it is, but a value outside the menu that is put in there now reads back as NoPartialYes.All. The comment on Value has to say this, since a property that does not return what was assigned is otherwise puzzling. The header comment and the one on LineType need the new rule too.

The cost is small. Each read builds the choices again and walks through a handful of entries, and these properties are read when the tab collects its filter, not in a tight loop. If the default were ever missing from the choices, Resolve would still return it, so there is no way to end up without a value.

A test should set an unoffered number such as "99" through SetFilterState on each of the three filters and expect null, NoPartialYes.All and Trivalent.Unknown. It should also set each offered value and expect it back unchanged; the existing tests already feed NoPartialYes.Yes and Trivalent.False in this way, and they need to keep passing. One more case assigns an unoffered value to IsPaidFilterLink.Value and reads All, which pins down the asymmetry between setter and getter.

@@ -1,7 +1,8 @@
 /*
  * Filters on invoices, built on EnumFilterLink: the kind of invoice line, the payment state, and
  * debit or credit. Each supplies its menu texts and the default that EnumFilterLink falls back to
- * when a saved state is not a number.
+ * when a saved state is not a number. A saved number that the menu does not offer reads as that
+ * same default, so that a stale state never narrows the list by a value the user cannot pick.
  */
 using System.Collections.Generic;
 using Norlania.Library.DataTypes;
@@ -9,6 +10,27 @@
 
 namespace ZenvaVex.Controls.Filter
 {
+    /// <summary>
+    /// Holds a filter value against the choices in its menu. EnumFilterLink accepts any number as a
+    /// saved state, also one that is no longer, or never was, a choice.
+    /// </summary>
+    internal static class OfferedChoice
+    {
+        /// <summary>Gives the value if it is the key of one of the choices, otherwise the fallback.</summary>
+        public static T Resolve<T>(T value, T fallback, IEnumerable<KeyValuePair<T, string>> choices)
+        {
+            foreach (var choice in choices)
+            {
+                if (EqualityComparer<T>.Default.Equals(choice.Key, value))
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
+        }
+    }
+
     /// <summary>Invoices with a line of one kind (fee, fixed price, retainer, disbursements, legal aid...), or all.</summary>
     internal class InvoiceTypeFilter : EnumFilterLink<int>
     {
@@ -21,10 +43,17 @@
         public InvoiceTypeFilter() : base("Soort", AllTypes) { }
 
         /// <summary>
-        /// -1 maps to null, meaning no line type filter; any other stored number is cast to
-        /// LineType.
+        /// -1 maps to null, meaning no line type filter, and so does a stored number that is not in
+        /// the menu, even if it is an existing LineType. Any number in the menu is cast to LineType.
         /// </summary>
-        public LineType? LineType => FilterValue == AllTypes ? (LineType?)null : (LineType)FilterValue;
+        public LineType? LineType
+        {
+            get
+            {
+                var type = OfferedChoice.Resolve(FilterValue, DefaultValue, GetChoices());
+                return type == AllTypes ? (LineType?)null : (LineType)type;
+            }
+        }
 
         protected override int DefaultValue => AllTypes;
 
@@ -47,9 +76,13 @@
         /// </summary>
         public IsPaidFilterLink() : base("Betaald", NoPartialYes.All) { }
 
+        /// <summary>
+        /// Reads as All while the value that was saved or assigned is not one of the menu choices;
+        /// the setter itself stores whatever it is given.
+        /// </summary>
         public NoPartialYes Value
         {
-            get => FilterValue;
+            get => OfferedChoice.Resolve(FilterValue, DefaultValue, GetChoices());
             set => FilterValue = value;
         }
 
@@ -73,9 +106,10 @@
 
         /// <summary>
         /// Read-only: the value changes only through the menu or a saved state, and both of these
-        /// raise FilterChanged.
+        /// raise FilterChanged. A saved number that is not one of the menu choices reads as Unknown,
+        /// meaning both debit and credit.
         /// </summary>
-        public Trivalent IsDebet => FilterValue;
+        public Trivalent IsDebet => OfferedChoice.Resolve(FilterValue, DefaultValue, GetChoices());
 
         protected override Trivalent DefaultValue => Trivalent.Unknown;
 
